Some layouts have an extra stylesheet meant for their start page, but no page can ever get it: the switch that adds it is fixed to off. A start page should be able to ask for its layout's stylesheets with that extra one included, after the main one. Pages that do not ask must keep getting exactly the list they get today, and layouts without such a stylesheet should simply return their usual list. One of these start page files also carries a malformed version suffix, `?v_1`; it should read `?v=1` like the others.

The class already knows about start page stylesheets, but the knowledge is unreachable. `GetDados` declares a local `customizacaoInicio`, sets it to false, and never gives a caller a say in it. Further down, a branch tests that local before adding a file whose name ends in `Inicio.min.css`. Since the local is always false there, the test never passes and the file never enters `Css`.

The cause is therefore not missing data but a missing input. `GetCustomCss` takes a layout and a URI, and passes both straight to `GetDados`, which accepts nothing else. The URI does not help either, because the summary says it is only tested for null. A page has no way to say that it is the start page, so the branch-level conditions are written for a question nobody can ask.

The smallest sound answer is to turn the local into a parameter of the same name. Every condition that reads `customizacaoInicio` then works as written, and the file names stay in the branch of the layout they belong to. I prefer that to gathering the start page names in a second table keyed by layout, which would split each layout's stylesheets across two places and invite them to drift apart.

I also consider deriving the answer from the URI, since `GetCustomCss` already receives one. That would mean guessing which paths count as a start page, and it would quietly change what existing callers get when they happen to pass such a path. An explicit boolean leaves the decision with the page, which knows what it is, and leaves everyone else alone.

For the shape of the API, I add overloads instead of a third optional argument. `GetDados(eLayout parceiro, Uri uri = null)` keeps its exact signature and forwards false, and the three-argument version does the work. Code compiled against the present signature keeps binding to it, and calls with one or two arguments still resolve as before, because the new overload has no defaults and cannot compete with them. `GetCustomCss` gets the same treatment: the two-argument form stays, and one with a trailing `inicio` appears beside it.

Take the layout whose start page file carries `?v_1`, with a non-null URI. Today `GetCustomCss(layout, url)` gives a list with one entry, that layout's main stylesheet, and no other call gives more. Under the new lines that same call still gives the one entry, because false is forwarded. `GetCustomCss(layout, url, true)` gives two entries: the main stylesheet first, then the start page file, now ending in `?v=1`.

The order matters and deserves a sentence in the comments. The start page file is added after the main one, so when a page writes its link tags in list order, start page rules of equal weight win over the general ones. That is presumably the intent of a file that customises one page, and I record it on the `Css` property so that a consumer does not sort the list.

The suffix is worth correcting at this moment. In `?v_1` there is no `v` parameter with a value, while another stylesheet in this class uses `?v=1`. A browser would still fetch the file, so it is not a failure, but the version convention breaks as soon as someone looks for `v=` to bump it. As that line cannot run today, no cached address depends on the old form through this class, and fixing it now costs nothing.

A null URI needs a decision. The comment after the declaration of the local explains that without a URI the default list is never created and that guarded branches leave `Css` null. I keep that rule: asking for the start page stylesheet without a URI does not create a list that would otherwise be missing. The new summaries say so, because a caller passing true and getting null would otherwise have reason to be puzzled.

Layouts that define no start page stylesheet are the other edge. For them the flag is never read, so true and false give the same result. I do not throw in that case. A start page is shared by all layouts, probably, and it should be able to pass true without first finding out whether the current brand has anything extra to offer.

Some comments have to move with the behaviour. The one about replacing the default list says those pages get only their own stylesheet, which stops being complete once a start page can ask for a second, so it gains that qualification. The header comment and the long summary on `GetDados` also mention the option, and the long summary goes to the overload that actually builds the object, leaving a short one on the forwarding method.

A test should pin down three things. The two-argument `GetCustomCss` must return the same list as the new form with false, for every value of `eLayout`. With true, a layout that has a start page file must return its usual list plus exactly one entry at the end, and a layout without one must return its usual list unchanged. With a null URI, true and false must agree. What no unit test here can show is whether the start page files are deployed under these names; that still has to be checked before a page begins to pass true.

@@ -4,7 +4,8 @@
  * fresh CustomDados with defaults and overwrites part of them in at most one layout branch. Each
  * Get* helper calls GetDados again and reads a single field, so nothing is cached or shared
  * between calls and the layout has to be resolved first. Fields a branch doesn't touch keep the
- * defaults, and FavIcon stays null wherever no branch sets it.
+ * defaults, and FavIcon stays null wherever no branch sets it. Some layouts also have a start page
+ * stylesheet, which enters the Css list only when the caller asks for it.
  */
 using PrireLor.Base;
 using PrireLor.Domain;
@@ -116,10 +117,20 @@
         /// <summary>
         /// The URI is only tested for null inside GetDados; a non-null one makes the default and
         /// uri-guarded branches build their Css list, while a null one can leave the result null.
+        /// The start page stylesheet is never in this list; the overload with inicio adds it.
         /// </summary>
         public static List<string> GetCustomCss(eLayout layout, Uri url)
         {
             return GetDados(layout, url).Css;
+        }
+        /// <summary>
+        /// With inicio true, the layout's start page stylesheet follows its main one. Layouts that
+        /// have none return their usual list, so a shared start page can always pass true. A null
+        /// url gives the same result whatever inicio is, which can be null.
+        /// </summary>
+        public static List<string> GetCustomCss(eLayout layout, Uri url, bool inicio)
+        {
+            return GetDados(layout, url, inicio).Css;
         }
         /// <summary>
         /// Passes no client, name or partner, so in practice only the host and whole-URI tests of
@@ -247,12 +258,22 @@
                 return eLayout.NaoIdentificado;
         }
         /// <summary>
+        /// Settings for any page other than the start page: Css never includes the start page
+        /// stylesheet.
+        /// </summary>
+        public static CustomDados GetDados(eLayout parceiro, Uri uri = null)
+        {
+            return GetDados(parceiro, uri, false);
+        }
+        /// <summary>
         /// Builds a new object per call, sets the defaults, then at most one branch overwrites a
         /// subset. A branch that assigns Css replaces the list instead of appending, so the default
         /// stylesheet is dropped for that layout. Layouts with no branch, or the empty veldaLio
         /// one, return exactly the defaults.
-        /// </summary>
-        public static CustomDados GetDados(eLayout parceiro, Uri uri = null)
+        /// customizacaoInicio affects only Css: it adds the start page stylesheet for the layouts
+        /// that have one, and does nothing for the others or when uri is null.
+        /// </summary>
+        public static CustomDados GetDados(eLayout parceiro, Uri uri, bool customizacaoInicio)
         {
             // A fresh instance means callers can change the result without affecting later calls.
             CustomDados dados = new CustomDados();
@@ -282,8 +303,6 @@
             // FullScreen and RedeLegitima; all others keep this one.
             dados.IconLoading = "loadingIcon80.svg";
             dados.IconLoadingColor = "#3278b5";
-
-            bool customizacaoInicio = false;
 
             // Without a URI the default list is never created, so Css stays null for veldaLio,
             // unknown layouts and the uri-guarded branches unless a branch sets it
@@ -323,7 +342,7 @@
                 if (uri != null)
                 {
                     // Replaces the list created for the default, so Elvirix pages get only their
-                    // own stylesheet.
+                    // own stylesheet, plus the start page one when customizacaoInicio asks for it.
                     dados.Css = new List<string>();
                     dados.Css.Add("customElvirix.min.css?v=1");
 
@@ -468,7 +487,7 @@
                     dados.Css.Add("customSolrilix.min.css");
 
                     if (customizacaoInicio)
-                        dados.Css.Add("customSolrilixInicio.min.css?v_1");
+                        dados.Css.Add("customSolrilixInicio.min.css?v=1");
                 }
             }
             else if (parceiro == eLayout.LansaTec)
@@ -672,7 +691,8 @@
     {
         /// <summary>
         /// Stylesheet names with cache-busting query strings; null when GetDados ran without a URI
-        /// for a layout that guards on it.
+        /// for a layout that guards on it. The order counts: a start page stylesheet, when asked
+        /// for, comes after the layout's main one so that its rules can override it.
         /// </summary>
         public List<string> Css { get; set; }
         public string Smtp { get; set; }
